The depth listing returned by GetDescendents drifts away from the nodes' actual state. A node marked twice appears twice, one marked again at another depth shows under both depths, and one recolored later stays listed. Anyone counting or walking descendants gets wrong answers.

Each node, identified by its key, should be listed at most once, at the depth of its latest mark, and only while it keeps the color that put it there. Depths left without nodes should disappear. Set may drop a node but never list one. The returned map stays live, so recoloring nodes while enumerating it can now interrupt the enumeration.

The colorizer keeps two pieces of state that are supposed to describe the same thing. One is the record per key, which holds a color and a depth. The other is the depth map, which GetDescendents hands out. SetAndMark overwrites the record each time it is called, but it only ever appends to the map. Set overwrites the record's color and does not touch the map at all. The record therefore always tells the latest story, while the map tells every story at once.

The existing comment in SetAndMark admits as much: marking twice at the same depth lists the node twice, and an entry survives a later change of color. It does not mention the third variant, which follows from the same code. A node marked at one depth and then at another is added to the second list without leaving the first. All three have one cause, namely that nothing remembers where a node is listed, so nothing can take it out again.

Take a node n with an integer color and 1 as the target. Calling SetAndMark(n, 2, 1, 1) twice gives, under the present lines, a list at depth 2 holding n and n. A following Set(n, 0) changes the record to 0 and leaves both entries in place. With the new behavior the second mark finds the node already listed at depth 2 and does nothing to the listing, so depth 2 holds a single n. Set(n, 0) then sees that 1 and 0 compare as different, removes the entry, and because that was the only one, depth 2 leaves the map.

For the move between depths, SetAndMark(n, 1, 1, 1) followed by SetAndMark(n, 4, 1, 1) currently leaves n under both 1 and 4, while the record says 4. Afterwards n should appear only under 4, and depth 1 should be gone if no other node sits there. This is the case I consider most misleading today, since a reader of the map has no way to tell which of the two depths is the current one.

One alternative is to leave the map as a log and filter it inside GetDescendents, checking each entry against its record. That would mean building a fresh map on each call, and the method currently returns the live map, through which later marks become visible. A caller that fetches the map once and keeps it would silently stop seeing updates. Keeping the map correct at the moment of each change preserves that property and leaves reading as cheap as it is now.

The other obvious option is to keep the List per depth and call Remove on it. That searches the whole level on every recoloring, and it relies on the equality of TNode, whereas this class identifies nodes by key. Two node objects with the same key need not be equal to each other, so Remove could miss the entry. A linked list per depth solves both problems: the record holds on to the exact entry it received when the node was listed, and removing that entry needs neither a search nor a comparison of nodes.

The record needs just that one extra field. While a node is listed, its Depth is the level it sits in, because only SetAndMark changes Depth and it settles the listing in the same call. Likewise its Color compares equal to the target it was marked with. Set can use this: it compares the record's current color with the new one, and only when the node is listed. Asking the old color to do the comparing also matters, because the listed color has already been through CompareTo and cannot be null, while a reference-typed new color could be.

The order of steps in SetAndMark becomes significant. The old entry has to be dropped while Depth still names the old level, otherwise an emptied level would be looked up under the wrong number. So the comparison with targetColor comes first, then the removal if the node no longer qualifies or its depth changes, then the two assignments, then the listing. A side effect is that if CompareTo throws, the record is left as it was rather than half updated, which seems preferable for a call that fails.

A repeated mark at the same depth keeps its entry instead of being removed and added again. That keeps the node in the position of its first mark, so enumeration order matches today's order with the later duplicates left out. If the repeated mark comes with a different node object carrying the same key, the first object stays in the listing. A mark whose color does not match its target removes the node, since the latest mark decides. Set deliberately never adds anything: it receives no target and no depth, so a node that is recolored away and then back returns to the listing only through another mark.

Levels that become empty should go. Today a depth exists in the map only because some node was added under it, so code looking at the keys can probably assume that each has at least one node, and I want that to stay true. The consequence is that someone holding on to a single level, rather than the map, can be left with a detached one if it empties and is later created anew. Looking the level up through the map always gives the current one, and the comment on GetDescendents speaks of the map.

There is one cost for callers. Set does not modify the lists at present, so recoloring nodes while enumerating a level is harmless now, and will raise the standard invalid-operation error once a removal happens mid-enumeration. SetAndMark already has this effect when it adds to the level being walked. The comment should tell readers to copy first, and any loop that recolors while it enumerates still has to be checked. The levels also stop being List objects, but the declared type is IEnumerable, so only a cast to the concrete type would notice.

Tests should pin down the double mark at one depth, the move from one depth to another, recoloring through Set with a different color and with an equal one, and a mark whose color misses its target after an earlier hit. Each should check both the nodes and the presence of the depth key. I would add a case with two distinct node objects sharing a key, to prove that removal follows the key, and one where the map is fetched before the changes, to prove it is still live. The header comment and the two interface methods need wording that states the new rule, since that is where someone using the colorizer looks first.

@@ -1,6 +1,8 @@
 /*
  * Records a color and a depth for each tree node, keyed by the abstract key method, and groups the
- * nodes that receive a chosen color by depth. A node must first be registered through GetOrCreate,
+ * nodes marked with a chosen color by depth. Each node is listed at most once, at the depth of its
+ * latest mark, and only while it keeps that color.
+ * A node must first be registered through GetOrCreate,
  * because Set and SetAndMark index the record dictionary directly and throw for a key that was
  * never added. The navigator interface supplies a colorizer for a given root, along with each
  * node's parent.
@@ -14,7 +16,12 @@
     {
         bool IsRoot(TNode node);
         TColorEnum GetOrCreate(TNode node, TColorEnum unsetColor, out uint depth);
+        // Changes the color only. A listed node leaves the listing when the new color differs from
+        // the one it was marked with. Set never lists a node.
         void Set(TNode node, TColorEnum color);
+
+        // Records depth and color. The latest mark decides whether and where the node is listed: at
+        // that depth when color compares equal to targetColor, nowhere otherwise.
         void SetAndMark(TNode node, uint depth, TColorEnum targetColor, TColorEnum color);
         
         Dictionary<uint, IEnumerable<TNode>> GetDescendents();
@@ -47,6 +54,9 @@
         {
             public TColor Color;
             public uint Depth;
+            // The node's place in the depth map, or null while it is not listed. While it is set,
+            // Depth is the level it sits in and Color compares equal to the target it was marked with.
+            public LinkedListNode<TNode> Entry;
             public Record(TColor color)
             {
                 Color = color;
@@ -75,31 +85,62 @@
 
         public void Set(TNode node, TColor color)
         {
-            _records[key(node)].Color = color;
+            Record rcrd = _records[key(node)];
+
+            // A listed node still has the target color it was marked with, so a different color means
+            // that it no longer belongs in the depth map.
+            if (rcrd.Entry != null && rcrd.Color.CompareTo(color) != 0) { Unlist(rcrd); }
+
+            rcrd.Color = color;
         }
 
         public void SetAndMark(TNode node, uint depth, TColor targetColor, TColor color)
         {
             Record rcrd = _records[key(node)];
+            bool isTarget = color.CompareTo(targetColor) == 0;
+
+            // An outdated entry is dropped while Depth still names the level it sits in. A repeated
+            // mark at the same depth keeps its entry, and with it the node's position in the level.
+            if (rcrd.Entry != null && (!isTarget || rcrd.Depth != depth)) { Unlist(rcrd); }
+
             rcrd.Depth = depth;
             rcrd.Color = color;
 
             // A node enters the depth map only when its new color compares equal to targetColor.
-            // Marking a node twice at the same depth lists it twice, and an entry stays in the map
-            // even if the node's color changes later.
-            if (color.CompareTo(targetColor) == 0)
-            {
-                if (!_depthMap.ContainsKey(depth)) { _depthMap.Add(depth, new List<TNode>()); }
-
-                (_depthMap[depth] as List<TNode>).Add(node);
-            }
+            if (isTarget && rcrd.Entry == null) { Enlist(rcrd, node); }
         }
 
         public Dictionary<uint, IEnumerable<TNode>> GetDescendents()
         {
-            // This returns the live map, so nodes added by later SetAndMark calls also appear
-            // through it.
+            // This returns the live map, so later Set and SetAndMark calls change what it shows. Copy
+            // it before recoloring nodes while enumerating it. A depth is present only while at least
+            // one node is listed under it.
             return _depthMap;
+        }
+
+        // Appends the node to the level named by the record's depth, creating the level if needed.
+        private void Enlist(Record rcrd, TNode node)
+        {
+            IEnumerable<TNode> level;
+
+            if (!_depthMap.TryGetValue(rcrd.Depth, out level))
+            {
+                level = new LinkedList<TNode>();
+                _depthMap.Add(rcrd.Depth, level);
+            }
+
+            rcrd.Entry = (level as LinkedList<TNode>).AddLast(node);
+        }
+
+        // Takes the record's entry out of its level, and the level out of the map once it is empty.
+        private void Unlist(Record rcrd)
+        {
+            LinkedList<TNode> level = rcrd.Entry.List;
+
+            level.Remove(rcrd.Entry);
+            rcrd.Entry = null;
+
+            if (level.Count == 0) { _depthMap.Remove(rcrd.Depth); }
         }
 
         private Dictionary<uint, IEnumerable<TNode>> _depthMap = new Dictionary<uint, IEnumerable<TNode>>();
